In the assign-students dialog's view model, the save and select-all commands and the button labels are kept current by notification calls scattered over several methods. Each new condition has to be remembered at every such spot, and one is already missed: nothing announces that the commands are unavailable when a load starts. Each piece of state should state, where it is declared, what depends on it. Texts and enablement rules stay as they are. Acceptable side effects: the select-all label becomes read-only, commands announce only when something they depend on changes, and dependents are announced after their source property.

The class already leans on CommunityToolkit's source generators for its observable properties and commands, yet the links between them are written by hand. SaveLabel is computed from SelectedCount, and a partial hook, OnSelectedCountChanged, exists only to raise it. Both commands depend on IsSaving, and another hook, OnIsSavingChanged, exists only to poke them. The loading path pokes them again in its finally block, OnPickChanged pokes the save command, and RefreshSelectAll pokes the select-all command. That is one idea spelled in five places.

The trouble with this is less the line count than where the knowledge sits. Looking at the declaration of _isLoading, I cannot tell that two commands hang on it. I have to find the finally block to learn that, and its comment has to explain it. Anyone who sets IsLoading from a new place must remember to repeat the two calls, and the compiler will not remind them.

There is a concrete gap of that sort today. Only the clearing of IsLoading is followed by the two NotifyCanExecuteChanged calls; _isLoading carries no attribute besides ObservableProperty and has no hook like the one for IsSaving, so raising the flag tells the commands nothing. On a first load this hardly matters, because the select-all command needs visible rows and there are none yet. On a reload it does: the classes management view model awaits InitializeAsync after building this object, and the dialog awaits it too, so the same instance probably loads twice, the second time with rows in place.

The toolkit has a direct answer: NotifyCanExecuteChangedFor and NotifyPropertyChangedFor on the backing field. They live in the same namespace as ObservableProperty, so no new import is needed, and they accept the commands generated by RelayCommand in the same class. With them on _isLoading, _isSaving and _selectedCount, the generated setters do what the hooks and loose calls do now, on every change of value, in both directions.

I did consider just adding an OnIsLoadingChanged hook next to the existing one for IsSaving. It would close the gap, but it would also give the class a third method whose whole body is forwarding, and the reader would still have to jump from field to hook. The attributes say the same thing in the place where the question arises.

The select-all side needs slightly more thought, because what it depends on is not a property. CanSelectAll reads FilteredStudents.Count, and changing the contents of a collection does not pass through the generated setter of FilteredStudents. Putting an attribute on that field would therefore look right and fire only when the whole collection object is replaced. So I introduce a small observable flag, HasFilteredStudents, which mirrors whether any row is visible, and hang the command on that. CanSelectAll then reads the flag.

The label has the same shape. Today SelectAllLabel is a stored string that RefreshSelectAll overwrites with one of two texts, while SaveLabel next to it is computed from state. I make the two alike: AllFilteredSelected holds the fact, and SelectAllLabel is an expression over it, announced by the flag's attribute. The default text no longer has to appear both as a field initialiser and in the method, since a flag that starts false already yields "Pilih semua".

RefreshSelectAll then only records facts: whether there are visible rows, and whether all of them are selected. The test for an empty list has to stay, since All returns true on an empty sequence, and without it a search that matches nothing would flip the label to "Batalkan pilihan". Writing HasFilteredStudents first and reusing it in the second assignment keeps that rule in plain sight. The command re-check raised by the first assignment does not read the second flag, so the order between them is harmless.

Take three visible rows with none selected, and tick one. At present SelectedCount goes from 0 to 1, the hook raises SaveLabel, which reads "Masukkan (1)", the save command is poked by hand, the label is assigned "Pilih semua" again, and the select-all command is poked although nothing about it has changed. Under the new lines the count's setter raises SelectedCount, then SaveLabel, then re-checks the save command; both flags keep their values, so the select-all side stays quiet. Ticking the other two turns AllFilteredSelected true and the label reads "Batalkan pilihan", as it does now.

Now take a search that leaves no rows. At present RefreshSelectAll computes false, assigns "Pilih semua" and pokes the command, which then finds a count of zero. Under the new lines HasFilteredStudents goes from true to false, that change re-checks the command, and CanSelectAll returns false. AllFilteredSelected is false as well, so the label is again "Pilih semua". Moving from one non-empty result to another raises no command event, and none is needed, because the answer has not changed.

The timing of events shifts a little. A partial changed hook runs before the generated setter raises PropertyChanged for its own property, so today SaveLabel is announced ahead of SelectedCount, and the commands are re-checked ahead of IsSaving. With attributes the property comes first and its dependents follow. In every case the field already holds the new value, so any listener that reads back gets the same answer; bindings should not care.

SelectAllLabel also loses its generated public setter. The class itself is the natural and probably only writer, and a caption on a button is normally bound one way, but the dialog's markup is still worth checking for an explicit two-way binding before this goes in. The name, type and both texts are unchanged, so an ordinary binding carries on working.

Some comments become false and have to move with the code. The note in the loading finally block about the commands re-checking belongs to the flag now, so I shorten it to what clearing the flag achieves on success and failure alike. The one in the saving finally block speaks of a change handler that no longer exists, so it should say simply that both commands re-check when the flag drops. The short summaries on the fields take over the explanation of who depends on what.

A test should pin the gap and the equivalences. Subscribing to CanExecuteChanged on both commands and toggling IsLoading should show an event each way, and a load on a populated instance should report the select-all command unavailable until it ends. Selecting every visible row should give "Batalkan pilihan", deselecting one should return it to "Pilih semua", and a search with no match should leave "Pilih semua" and a disabled command. A change of SelectedCount should raise SaveLabel exactly once.

@@ -37,15 +37,55 @@
     [ObservableProperty] private string _searchQuery = string.Empty;
     [ObservableProperty] private string _statusMessage = string.Empty;
     [ObservableProperty] private string _emptyMessage = string.Empty;
-    [ObservableProperty] private bool _isLoading;
-    [ObservableProperty] private bool _isSaving;
-    [ObservableProperty] private int _selectedCount;
-    [ObservableProperty] private string _selectAllLabel = "Pilih semua";
+
+    /// <summary>
+    /// Set while the students are being fetched. Neither command may run meanwhile, so both
+    /// re-check whenever it changes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectAllCommand))]
+    private bool _isLoading;
+
+    /// <summary>
+    /// Set while the selection is being sent. Neither command may run meanwhile, so both
+    /// re-check whenever it changes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectAllCommand))]
+    private bool _isSaving;
+
+    /// <summary>
+    /// Number of selected rows, including those hidden by the search. SaveLabel shows it, and
+    /// saving needs at least one.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SaveLabel))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    private int _selectedCount;
+
+    /// <summary>
+    /// Whether any row is visible. FilteredStudents is refilled in place, which raises no property
+    /// change, so SelectAllCommand follows this flag instead. Kept current by RefreshSelectAll.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SelectAllCommand))]
+    private bool _hasFilteredStudents;
+
+    /// <summary>
+    /// Whether there are visible rows and all of them are selected. Kept current by
+    /// RefreshSelectAll.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectAllLabel))]
+    private bool _allFilteredSelected;
 
     public ClassRoom ClassRoom { get; }
     public bool Saved { get; private set; }
     public string Title => $"Masukkan siswa ke {ClassRoom.Name}";
     public string SaveLabel => SelectedCount > 0 ? $"Masukkan ({SelectedCount})" : "Masukkan";
+    public string SelectAllLabel => AllFilteredSelected ? "Batalkan pilihan" : "Pilih semua";
 
     public event Action? RequestClose;
 
@@ -128,11 +168,8 @@
         }
         finally
         {
+            // Clearing the flag makes both commands re-check, whether loading succeeded or failed.
             IsLoading = false;
-            // Both commands depend on IsLoading, so they re-check once loading ends, whether it
-            // succeeded or failed.
-            SaveCommand.NotifyCanExecuteChanged();
-            SelectAllCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -151,13 +188,12 @@
         // Counts over _available, not FilteredStudents. For example, with 3 rows selected and a
         // search that hides 2 of them, SelectedCount stays 3.
         SelectedCount = _available.Count(row => row.IsSelected);
-        SaveCommand.NotifyCanExecuteChanged();
         RefreshSelectAll();
     }
 
     private bool CanSelectAll()
     {
-        return !IsLoading && !IsSaving && FilteredStudents.Count > 0;
+        return !IsLoading && !IsSaving && HasFilteredStudents;
     }
 
     [RelayCommand(CanExecute = nameof(CanSelectAll))]
@@ -181,25 +217,10 @@
 
     private void RefreshSelectAll()
     {
+        HasFilteredStudents = FilteredStudents.Count > 0;
         // An empty list counts as not all selected, so the select label is shown rather than the
         // clear one.
-        var allSelected = FilteredStudents.Count > 0 && FilteredStudents.All(row => row.IsSelected);
-        SelectAllLabel = allSelected ? "Batalkan pilihan" : "Pilih semua";
-        SelectAllCommand.NotifyCanExecuteChanged();
-    }
-
-    /// <summary>
-    /// CanSave and CanSelectAll both read IsSaving.
-    /// </summary>
-    partial void OnIsSavingChanged(bool value)
-    {
-        SaveCommand.NotifyCanExecuteChanged();
-        SelectAllCommand.NotifyCanExecuteChanged();
-    }
-
-    partial void OnSelectedCountChanged(int value)
-    {
-        OnPropertyChanged(nameof(SaveLabel));
+        AllFilteredSelected = HasFilteredStudents && FilteredStudents.All(row => row.IsSelected);
     }
 
     private void ApplyFilter()
@@ -287,8 +308,8 @@
         }
         finally
         {
-            // Also runs after the early return on failure; the change handler re-enables both
-            // commands.
+            // Also runs after the early return on failure; both commands re-check as soon as the
+            // flag drops.
             IsSaving = false;
         }
     }
